The level flow tests that read the printed trace mostly check only that expected lines turn up in order. An event that fires too early, or fires twice, slips through as long as a good one follows. Activation during the preview, a level that completes before its tube fills, a reward paid twice or emitters running dry in a pause should each fail the test for that job. The skip offer is checked only on the third attempt; the second attempt should be shown to have none. Keep every existing check at least as strict.

The scripted tests here start the program with command lines and then match its printed trace with InOrder. That is a good way to state what a player sees, but it is a one-sided statement. It says that certain lines exist in a certain order, and says nothing about the lines between them or ahead of them. For a level flow, where the timing of activation, completion and pausing is the whole point, the unwanted event is as much a defect as the missing one.

The tutorial test already admits this. Its comment says that an activation before the click is something InOrder alone would let pass, and it adds an IndexOf comparison to close the hole. The pause test does a similar thing with a Substring between two echoed commands. So the weakness is known in two places and patched by hand in each, while the preview, double tap, completion and restart tests go without any such guard.

Take the first test as an example. Suppose the trace carries "[event] LevelActivated" at 0.5 s, then "> screen" and the two labels, then the second "> wait 1.5" followed by another "[event] LevelActivated", the end of the preview and the emission. Under the present lines every text InOrder wants is found in sequence, and the Contains on LevelPreviewStarted looks at the whole output, so the test passes. The level has started under the preview and nothing notices.

With the new lines the same trace is cut at "> screen", and the part before it must hold LevelPreviewStarted and must not hold LevelActivated, LevelPreviewFinished or "[fluid] emitting". The early activation fails there, and the count over the whole output would fail as well, because the event stands in it twice. A sound trace, with one activation after the second wait, passes both. The Contains check becomes stricter too, since the preview now has to start before the screen at 1.5 s and not merely at some time in the run.

I want one small vocabulary for this and not six more pairs of IndexOf calls. Before gives the trace up to a mark, Between gives the stretch after one mark up to the next occurrence of another, Absent says what a stretch must not hold, and Once says that a text occurs exactly one time in it. Each test then reads as a sentence about a period of play. The alternative is to make InOrder itself strict about unexpected lines, but it is probably shared with other tests, and it would force each of them to list every event the program prints.

The cutting has one trap, which is a mark that is not in the trace. IndexOf answers -1, and the tutorial comparison would then hold for any activation at all if InOrder did not demand the click as well. I make the search for a mark an assertion of its own, with the whole trace in the message, so a mistyped command fails plainly and never turns into a meaningless stretch. The search is ordinal, since the trace is fixed text and culture rules have no business in it.

I write System.StringComparison in full where it is needed. The file has no using for System itself, and adding one would bring a second Object next to the UnityEngine one, which makes any bare use of that name ambiguous. Two qualified names are the cheaper price.

In the tutorial test the hand-written comparison gives way to Absent on everything before the click. Together with InOrder, which still requires the activation after the click, it says the same thing as before: the first LevelActivated comes behind "> click OnOkeyClick". I keep the bare text "LevelActivated" in it so the check is no narrower than today. The test also gains the demand that the tutorial popup is shown once and the activation happens once in that start, which catches a page that reopens after the OK.

The double tap test needs the stretch before the tap. Its comment puts the tap at 1.4 s and the unskipped activation at about 2.8 s, so any activation before "> doubletap" means the preview is already too short and the tap proves nothing. A trace with the activation at 1 s and a second one after the tap satisfies the present InOrder and fails the new check.

For completion I pin three borders. Nothing named LevelCompleted may appear before the line that says 30 particles reach EndTube. No loading may begin between the completed popup and the click on Next, and level 2 may not start before that click. For the reward I check that the currency never reads 20: the test expects a change to 10, so a second payment of the same reward shows as 20. Counting the changes to 10 is tempting, but the program may broadcast the same amount again when a level loads, and that is not a fault I want to claim.

The restart test expects one gate filling before the restart and one after it. If the gate somehow fills by itself right after the restart, InOrder passes over that line, since it looks for the second filling only behind the "ATTEMPT 2" label. The stretch from "> click OnRestartClick" to the first "> screen" now has to be free of a filling and of a preview, and has to contain the activation. The present order already requires the first filling before the click that follows the dose directly, so the event comes at once, and I can ask for exactly one filling both before the restart and between the first screen and the last wait.

In the pause test the 9 s stretch keeps its check, now cut by Between. The second pause gets the same check, and the emitters must stop inside the 8 s wait that follows the second Hide. The present order only asks for that line somewhere after the second pause screen, which would let it come while the menu is still open. Level 2 also must not start before the click on Skip.

The offer itself is only ever seen where it should be, at "ATTEMPT 3" with "SKIP LEVEL". An offer made on every attempt passes today. I add a case that restarts once, opens the same menu, requires the pause title and "ATTEMPT 2", and requires that "SKIP LEVEL" is nowhere in the trace. This rests on the screen command printing only what is shown, which it probably does. If it prints hidden labels too, the case needs checking against the menu first.

What has to be confirmed when this runs is mainly the assumption that each of these events is broadcast once per occurrence. The tests ask for that only in short runs with one preview, one tutorial or one gate filling, so a repeat there is worth knowing about. The opening comment of the file also changes, since it describes InOrder as the way the trace is read and should now mention reading a stretch of it.

@@ -1,6 +1,8 @@
 /*
  * Checks the level flow end to end through the example program's scene. Some tests feed command
- * lines to Isolated.Start and match the printed trace in order with InOrder. Others build the
+ * lines to Isolated.Start and match the printed trace in order with InOrder. Before and Between
+ * cut a stretch out of that trace, and Absent and Once check what the stretch must not hold, or
+ * must hold exactly one time. Other tests build the
  * scene inside an Isolated.Run body with JobScene.Build and read objects directly after Play.
  * Tests that use InSaveFolder start the program twice on one save folder, so the level reached and
  * the tutorial already seen carry from the first run into the second.
@@ -29,10 +31,16 @@
         // The first wait shows level 1, attempt 1. InOrder then needs activation, the end of the
         // preview and emission only after the second "> wait 1.5", so they all come within 3 s.
         string output = Isolated.Start("wait 1.5\nscreen\nwait 1.5");
-        Assert.Contains("[event] LevelPreviewStarted", output);
         InOrder(output, "[event] LevelStarted level 1 (chunks 0 1), preview",
                 "[screen] LevelInfoTab/LevelNumber: LEVEL 1", "[screen] LevelInfoTab/TryNumber: ATTEMPT 1",
                 "> wait 1.5", "[event] LevelActivated", "[event] LevelPreviewFinished", "[fluid] emitting from 2 emitter(s)");
+
+        // InOrder passes over an event that also comes too early, so the first 1.5 s are read on
+        // their own: the preview is on, and nothing of the play has begun.
+        string preview = Before(output, "> screen");
+        Assert.Contains("[event] LevelPreviewStarted", preview);
+        Absent(preview, "[event] LevelActivated", "[event] LevelPreviewFinished", "[fluid] emitting");
+        Once(output, "[event] LevelStarted level", "[event] LevelPreviewStarted", "[event] LevelActivated", "[event] LevelPreviewFinished");
     }
 
     [Fact]
@@ -43,6 +51,11 @@
         // The double tap comes at 1.4 s, and the level activates before the screen at 2.0 s.
         // Without the skip it would activate at about 2.8 s.
         InOrder(output, "[screen] UI/PreviewSkipLabel: DOUBLE TAP TO SKIP", "> doubletap", "> wait 0.6", "[event] LevelActivated", "> screen");
+
+        // The preview is still running when the tap comes, so it is the tap that ends it, and it
+        // activates the level one time only.
+        Absent(Before(output, "> doubletap"), "[event] LevelActivated", "[event] LevelPreviewFinished");
+        Once(output, "[event] LevelActivated");
     }
 
     [Fact]
@@ -52,9 +65,11 @@
         string first = Isolated.Start("wait 5.2\nscreen\nclick OnOkeyClick\nwait 1", "--save", save);
         InOrder(first, "[event] LevelStarted level 3 (chunks 0 2, tutorial Dig), preview", "[event] LevelPreviewFinished",
                 "[event] LevelPopupShown Tutorial", "[screen] Tutorial/Dig: SWIPE TO DIG THE SAND", "> click OnOkeyClick", "[event] LevelActivated");
-        // IndexOf finds the first LevelActivated, so this rules out any activation before the
-        // click, which InOrder alone would let pass.
-        Assert.True(first.IndexOf("LevelActivated") > first.IndexOf("> click OnOkeyClick"), first);
+        // The page holds the level back until the click. InOrder alone would let an earlier
+        // activation pass.
+        Absent(Before(first, "> click OnOkeyClick"), "LevelActivated");
+        // The page does not open again after OK, and OK activates the level one time.
+        Once(first, "[event] LevelPopupShown Tutorial", "[event] LevelActivated");
 
         // The same save skips the tutorial on the second start, so having seen it was saved, while
         // the uncompleted level is still level 3.
@@ -73,6 +88,15 @@
                 "[event] LevelPopupShown LevelCompleted", "[screen] Completed/Title: LEVEL 1 COMPLETED", "[screen] Completed/Reward: +10",
                 "[screen] Popup/Gems: 10", "> click OnNextLevelClick", "[event] LevelLoadingStarted",
                 "[event] LevelStarted level 2 (chunks 1 -2), preview", "[event] LevelActivated");
+
+        // The level completes through the particles and not before them.
+        Absent(Before(output, "[fluid] 30 particles reach EndTube"), "LevelCompleted");
+        // The popup stays until Next is clicked: no loading and no level 2 before that.
+        Absent(Between(output, "[event] LevelPopupShown LevelCompleted", "> click OnNextLevelClick"), "[event] LevelLoadingStarted");
+        Absent(Before(output, "> click OnNextLevelClick"), "[event] LevelStarted level 2 ");
+        // The popup comes one time, and a reward paid twice would bring the currency to 20.
+        Once(output, "[event] LevelPopupShown LevelCompleted");
+        Absent(output, "[event] VirtualCurrencyAmountChanged 20");
 
         // A new start on the same save begins at level 2, so completion saved the level number.
         Assert.Contains("[event] LevelStarted level 2 ", Isolated.Start("wait 1", "--save", save));
@@ -120,6 +144,15 @@
         string output = Isolated.Start("wait 4\nfluid GateTube 10\nclick OnRestartClick\nwait 1.5\nscreen\nfluid GateTube 10\nwait 0.5\nscreen");
         InOrder(output, "[event] InputTubeFilledBase GateTube", "> click OnRestartClick", "[event] LevelStarted level 1 (chunks 0 1)\n", "[screen] LevelInfoTab/TryNumber: ATTEMPT 2",
                 "[event] InputTubeFilledBase GateTube", "[screen] ScoreTab/Score: SCORE: 1\n");
+
+        // The restarted attempt becomes active within 1.5 s, without a preview and with its gate
+        // still unfilled.
+        string restarted = Between(output, "> click OnRestartClick", "> screen");
+        Assert.Contains("[event] LevelActivated", restarted);
+        Absent(restarted, "[event] LevelPreviewStarted", "[event] InputTubeFilledBase GateTube");
+        // Each dose of 10 particles fills the gate of its own attempt one time.
+        Once(Before(output, "> click OnRestartClick"), "[event] InputTubeFilledBase GateTube");
+        Once(Between(output, "> screen", "> wait 0.5"), "[event] InputTubeFilledBase GateTube");
     }
 
     [Fact]
@@ -134,9 +167,25 @@
                 "[screen] LevelInfoTab/LevelNumber: LEVEL 1", "[screen] LevelInfoTab/TryNumber: ATTEMPT 3", "> click Hide", "[event] LevelPopupHide",
                 "> wait 0.5", "[screen] Menu/PauseTitle: PAUSE", "[fluid] emitters stopped", "> click OnSkipClick", "[event] LevelStarted level 2 ");
         // During the 9 s pause the emitters would run dry if time moved, so no "emitters stopped"
-        // between that wait and Hide shows the menu stops time.
-        int paused = output.IndexOf("> wait 9");
-        Assert.DoesNotContain("emitters stopped", output.Substring(paused, output.IndexOf("> click Hide") - paused));
+        // between that wait and Hide shows the menu stops time. The second pause holds them too.
+        Absent(Between(output, "> wait 9", "> click Hide"), "emitters stopped");
+        Absent(Between(output, "> wait 0.5", "> click Hide"), "emitters stopped");
+        // Once the menu is gone for good, time runs on and they stop within the 8 s wait.
+        Assert.Contains("[fluid] emitters stopped", Between(output, "> wait 8", "> click OnMenuClick"));
+        // Opening the menu alone skips nothing.
+        Absent(Before(output, "> click OnSkipClick"), "[event] LevelStarted level 2 ");
+    }
+
+    [Fact]
+    public void J7_MenuOffersNoSkipOnTheSecondAttempt()
+    {
+        // One restart makes the second attempt, one short of the offer. The menu opens and closes
+        // as usual, but SKIP LEVEL shows nowhere.
+        string output = Isolated.Start("wait 3\nclick OnRestartClick\nwait 1\nclick OnMenuClick\nwait 0.5\nscreen\nclick Hide\nwait 0.5");
+        InOrder(output, "> click OnMenuClick", "[event] LevelPopupShown Menu Pause", "[screen] Menu/PauseTitle: PAUSE",
+                "[screen] LevelInfoTab/LevelNumber: LEVEL 1", "[screen] LevelInfoTab/TryNumber: ATTEMPT 2",
+                "> click Hide", "[event] LevelPopupHide");
+        Absent(output, "SKIP LEVEL", "[event] LevelStarted level 2 ");
     }
 
     [Fact]
@@ -187,4 +236,42 @@
             foreach (Vector2 point in edge.points)
                 Assert.InRange(Vector2.Distance(edge.transform.TransformPoint(point), hole), 0.29f, 0.31f);
     }
+
+    /// <summary>The part of the trace before the first occurrence of the mark.</summary>
+    static string Before(string output, string mark) => output.Substring(0, Find(output, mark, 0));
+
+    /// <summary>
+    /// The part of the trace after the first opening mark, up to the next closing mark behind it.
+    /// </summary>
+    static string Between(string output, string opening, string closing)
+    {
+        int start = Find(output, opening, 0) + opening.Length;
+        return output.Substring(start, Find(output, closing, start) - start);
+    }
+
+    /// <summary>Where the mark stands at or after start. A missing mark fails the test.</summary>
+    static int Find(string output, string mark, int start)
+    {
+        // Without this check a mistyped mark would cut a meaningless stretch.
+        int index = output.IndexOf(mark, start, System.StringComparison.Ordinal);
+        Assert.True(index >= 0, $"\"{mark}\" is missing after position {start} of:\n{output}");
+        return index;
+    }
+
+    /// <summary>Checks that none of the texts occurs in the trace.</summary>
+    static void Absent(string trace, params string[] texts)
+    {
+        foreach (string text in texts)
+            Assert.DoesNotContain(text, trace);
+    }
+
+    /// <summary>Checks that each of the texts occurs in the trace exactly one time.</summary>
+    static void Once(string trace, params string[] texts)
+    {
+        foreach (string text in texts)
+        {
+            int behind = Find(trace, text, 0) + text.Length;
+            Assert.True(trace.IndexOf(text, behind, System.StringComparison.Ordinal) < 0, $"\"{text}\" occurs again in:\n{trace}");
+        }
+    }
 }
